The order confirmation dialog accepts any order it is given. If every leg is flagged calc-only, the dialog shows no legs, yet Confirm still closes with a positive result. A zero-quantity leg, a price that is not a finite number, or a non-positive multiplier or count also pass through. If the per-leg lists disagree in length, the constructor can throw while dropping calc-only legs. It also leaves the OnlyCalcs flags out of step with the trimmed legs.

The dialog should check the order before it can be confirmed. When something is wrong, it should say what and refuse to confirm. The calc-only flags should stay aligned with the legs that remain.

Today the constructor prepares the order in place. For a sell it negates every entry of `Qunatities`. It then walks `Symbols` backwards and, wherever `OnlyCalcs[i]` is true, removes index i from seven parallel lists: `Symbols`, `SymbolShowNames`, `SymbolNames`, `Qunatities`, `DisplayQunatities`, `TimeInForces` and `Accounts`. `OnlyCalcs` itself is never trimmed, and the existing comment already admits that its indices stop matching. After that the constructor stores the values and builds the position-action labels from `Symbols.Count`. Nothing checks whether what is left can be sent. `ConfirmButton_Click` then writes the don't-remind setting, broadcasts the change and sets `DialogResult = true` unconditionally.

The caller in the trade panel view model builds this window from the order, the spread price, `OrderMultiplier`, `OrderCount`, the side and `PositionActionSelectedIndex`. It probably sends the order when the dialog returns true. So a confirmation here is the last gate before the order leaves, and an empty or nonsensical order goes straight through.

Take three legs with `OnlyCalcs` = {false, true, false}. Under the present lines, the middle leg is removed from the seven lists, `Symbols` ends with two entries, and `OnlyCalcs` keeps three. `OnlyCalcs[1]` is still true, but index 1 is now the third original leg. Anything that later pairs `Symbols[i]` with `OnlyCalcs[i]` would treat a real leg as calc-only. Under the new lines `OnlyCalcs` is trimmed together with the others and ends as {false, false}. This is a change the caller can observe, because its model is mutated, so the task names it. The resulting alignment is what any index-based reader of the model would expect.

A second case: every leg has `OnlyCalcs` true. Today the seven trimmed lists end empty, `PositionActionItemsSource` stays empty, the dialog shows no legs, and Confirm still returns true. With the new lines, validation finds zero remaining legs and the order is marked invalid. Pressing Confirm then shows a warning with the reason and leaves the dialog open, so the user can only cancel.

A third case is a model whose lists disagree in length, for instance `OnlyCalcs` with two entries and `Symbols` with three. The backward loop starts at i = 2 and reads `OnlyCalcs[2]`. On a list that throws out of range, inside the constructor. A shorter `Accounts` would fail the same way at `RemoveAt`. I want one check up front that every per-leg list has exactly `Symbols.Count` entries. If they agree, trimming runs as before. If not, nothing is removed, the order is marked invalid, and the window still opens and explains the problem instead of throwing. The sell negation runs before this check and depends only on `Qunatities.Count`, so it needs no change.

I considered making the constructor work on a copy, so the caller's model is left untouched. That would fix the mutation the summary comment warns about. But I would need to know how `OrderSpreadModel` and its list types are constructed. The caller also probably relies on receiving the trimmed, signed lists after the dialog closes. So I keep the in-place behaviour and only make it consistent.

I also considered refusing to open the window, for example by throwing from the constructor. That would push error handling into the view model and lose the chance to show the user why. Keeping the window open with the confirm path blocked fits the existing flow better. Cancel already sets `DialogResult = false`, and the caller presumably already handles that.

The checks I add, all in one validation method called right after the values are stored:
- the per-leg lists disagree in length;
- no leg remains after calc-only legs are dropped;
- a remaining leg has a quantity of exactly zero;
- `Price` is NaN or infinite;
- `OrderMultiplier` or `OrderCount` is not positive.

I leave negative prices alone, because a spread can legitimately trade below zero. Leg-level checks run only when the lists are aligned, because indexing `SymbolShowNames[i]` alongside `Qunatities[i]` is safe only then. The zero-quantity message names the leg by its show name, so the user can tell which one is wrong.

The outcome is exposed as two read-only public properties. `IsOrderValid` defaults to true, and `ValidationMessage` holds one line per problem joined by `Environment.NewLine`. Because `DataContext` is the window itself, the XAML can bind to them later. Nothing existing depends on them, so callers compile and behave as before for valid orders.

In `ConfirmButton_Click` the guard comes first. An invalid order shows a `MessageBox` owned by the window, with the window title and a warning icon, and returns. The `LayoutUpdated` handler is not detached, the don't-remind setting is not written, no message is broadcast, and `DialogResult` stays unset. Refusing must not persist a preference the user never committed to. For a valid order the method does exactly what it did.

Message texts go through `SpreadTechChartModule.LanguageSupport.GetString` like the rest of the file. The new keys may not exist in the language resources yet, so I wrap the lookup in a small helper. It falls back to an English default when the lookup returns null, an empty string, or the key itself. That way a missing translation never produces a blank warning. `List<string>` needs `System.Collections.Generic`, so that import is added. Everything else used is already in scope.

Several comments become false and are rewritten. The file header gains the validation and OnlyCalcs trimming. The constructor summary now says `OnlyCalcs` is trimmed too. The loop comment about `OnlyCalcs` not being trimmed and the "seven lists" wording become eight lists, including `OnlyCalcs`.

A test should pin down four things:
- The trimmed `OnlyCalcs` has the same length as `Symbols` and contains only false after construction.
- An all-calc-only order gives `IsOrderValid` false with a non-empty `ValidationMessage`.
- A model with a short `OnlyCalcs` constructs without throwing and is invalid, with all lists left untrimmed.
- A normal two-leg buy with price 10, multiplier 1 and count 1 stays valid with an empty message.

@@ -1,15 +1,17 @@
 /*
  * Confirmation dialog shown before a spread order is sent. The constructor changes the passed-in
  * OrderSpreadModel in place: it flips quantity signs for a sell and drops legs flagged as
- * calculation-only. It then stores the order values for binding and builds one position-action
- * label per leg that remains. It also applies the dark style when the host theme is "Dark".
- * Confirm saves the "don't remind" choice, notifies the framework, and closes with DialogResult
- * true.
+ * calculation-only, trimming the OnlyCalcs flags with them. It then stores the order values for
+ * binding, validates what is left and builds one position-action label per leg that remains. It
+ * also applies the dark style when the host theme is "Dark". Confirm on a valid order saves the
+ * "don't remind" choice, notifies the framework, and closes with DialogResult true; on an invalid
+ * order it shows the reasons and keeps the dialog open.
  */
 using SpreadTechChart.Models;
 using SpreadTechChart.Utilities;
 using SpreadTechChart.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,8 +39,22 @@
         public int OrderCount { get; set; }
 
         /// <summary>
+        /// False when the order cannot be sent as shown: the per-leg lists disagree in length, no
+        /// leg is left after calc-only legs are dropped, a leg has zero quantity, the price is not
+        /// a finite number, or the multiplier or count is not positive.
+        /// </summary>
+        public bool IsOrderValid { get; private set; } = true;
+
+        /// <summary>
+        /// One line per problem found by the validation, empty when IsOrderValid is true.
+        /// </summary>
+        public string ValidationMessage { get; private set; } = "";
+
+        /// <summary>
         /// The caller's orderSpreadModel is mutated, so its lists stay negated and trimmed after
-        /// this window closes.
+        /// this window closes. OnlyCalcs is trimmed together with the other per-leg lists, so it
+        /// stays aligned with Symbols. If the per-leg lists disagree in length nothing is trimmed
+        /// and the order is marked invalid instead of throwing.
         /// </summary>
         public OrderConfirmView(OrderSpreadModel orderSpreadModel, double price, int orderMultiplier, int orderCount, Puzzle.Predefine.Domains.Services.Order.BSType bSType, int positionAction)
         {
@@ -57,21 +73,27 @@
             }
 
             //比價單不送委託
-            for (var i = orderSpreadModel.Symbols.Count - 1; i >= 0; i--)
-            {
-                // OnlyCalcs itself is read but not trimmed, so after this loop its indices no
-                // longer match the trimmed lists.
-                if (orderSpreadModel.OnlyCalcs[i])
+            // Removing legs only works when every per-leg list holds one entry per symbol. If they
+            // disagree, nothing is removed and the order is marked invalid below instead of
+            // throwing from RemoveAt or the OnlyCalcs lookup.
+            var legListsAligned = this.HasAlignedLegLists(orderSpreadModel);
+            if (legListsAligned)
+            {
+                for (var i = orderSpreadModel.Symbols.Count - 1; i >= 0; i--)
                 {
-                    // These seven lists are parallel per leg and must be removed together to stay
-                    // aligned.
-                    orderSpreadModel.Symbols.RemoveAt(i);
-                    orderSpreadModel.SymbolShowNames.RemoveAt(i);
-                    orderSpreadModel.SymbolNames.RemoveAt(i);
-                    orderSpreadModel.Qunatities.RemoveAt(i);
-                    orderSpreadModel.DisplayQunatities.RemoveAt(i);
-                    orderSpreadModel.TimeInForces.RemoveAt(i);
-                    orderSpreadModel.Accounts.RemoveAt(i);
+                    if (orderSpreadModel.OnlyCalcs[i])
+                    {
+                        // These eight lists, OnlyCalcs included, are parallel per leg and must be
+                        // removed together to stay aligned.
+                        orderSpreadModel.Symbols.RemoveAt(i);
+                        orderSpreadModel.SymbolShowNames.RemoveAt(i);
+                        orderSpreadModel.SymbolNames.RemoveAt(i);
+                        orderSpreadModel.Qunatities.RemoveAt(i);
+                        orderSpreadModel.DisplayQunatities.RemoveAt(i);
+                        orderSpreadModel.TimeInForces.RemoveAt(i);
+                        orderSpreadModel.Accounts.RemoveAt(i);
+                        orderSpreadModel.OnlyCalcs.RemoveAt(i);
+                    }
                 }
             }
 
@@ -82,6 +104,9 @@
             this.OrderCount = orderCount;
             this.OrderSpreadModel = orderSpreadModel;
 
+            //檢查委託
+            this.ValidateOrder(orderSpreadModel, legListsAligned);
+
             //下拉式項目
             this.CreatePositionActionItemsSource(orderSpreadModel, positionAction);
 
@@ -161,6 +186,14 @@
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.IsOrderValid)
+            {
+                // An invalid order is never confirmed: the dialog stays open so the user can read
+                // the reason and cancel, and neither the setting nor the broadcast is touched.
+                MessageBox.Show(this, this.ValidationMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             this.LayoutUpdated -= OrderConfirmView_LayoutUpdated;
             // Saves the checkbox state as the "Order-DontRemind" key under the "SpreadTechChart"
             // section of the user settings file. IsChecked is bool?, so the value written is
@@ -174,6 +207,85 @@
         }
 
         /// <summary>
+        /// True when every per-leg list has exactly one entry per symbol, which is what removing
+        /// calc-only legs and validating individual legs rely on.
+        /// </summary>
+        private bool HasAlignedLegLists(OrderSpreadModel orderSpreadModel)
+        {
+            var count = orderSpreadModel.Symbols.Count;
+            return orderSpreadModel.SymbolShowNames.Count == count
+                && orderSpreadModel.SymbolNames.Count == count
+                && orderSpreadModel.Qunatities.Count == count
+                && orderSpreadModel.DisplayQunatities.Count == count
+                && orderSpreadModel.TimeInForces.Count == count
+                && orderSpreadModel.Accounts.Count == count
+                && orderSpreadModel.OnlyCalcs.Count == count;
+        }
+
+        /// <summary>
+        /// Runs after calc-only legs are removed and the order values are stored. Collects every
+        /// reason the order cannot be sent into ValidationMessage and sets IsOrderValid. Negative
+        /// prices are allowed because a spread can trade below zero.
+        /// </summary>
+        private void ValidateOrder(OrderSpreadModel orderSpreadModel, bool legListsAligned)
+        {
+            var problems = new List<string>();
+
+            if (!legListsAligned)
+            {
+                problems.Add(this.GetTextOrDefault("SpreadTechChart.OrderConfirm.Invalid.LegMismatch",
+                    "The order legs are incomplete and cannot be sent."));
+            }
+            else if (orderSpreadModel.Symbols.Count == 0)
+            {
+                problems.Add(this.GetTextOrDefault("SpreadTechChart.OrderConfirm.Invalid.NoLeg",
+                    "No leg remains to be ordered after removing calc-only legs."));
+            }
+            else
+            {
+                for (var i = 0; i < orderSpreadModel.Qunatities.Count; i++)
+                {
+                    if (orderSpreadModel.Qunatities[i] == 0)
+                    {
+                        problems.Add(string.Format(this.GetTextOrDefault("SpreadTechChart.OrderConfirm.Invalid.ZeroQuantity",
+                            "Leg {0} has a quantity of zero."), orderSpreadModel.SymbolShowNames[i]));
+                    }
+                }
+            }
+
+            if (double.IsNaN(this.Price) || double.IsInfinity(this.Price))
+            {
+                problems.Add(this.GetTextOrDefault("SpreadTechChart.OrderConfirm.Invalid.Price",
+                    "The order price is not a valid number."));
+            }
+
+            if (this.OrderMultiplier <= 0)
+            {
+                problems.Add(this.GetTextOrDefault("SpreadTechChart.OrderConfirm.Invalid.Multiplier",
+                    "The order multiplier must be greater than zero."));
+            }
+
+            if (this.OrderCount <= 0)
+            {
+                problems.Add(this.GetTextOrDefault("SpreadTechChart.OrderConfirm.Invalid.Count",
+                    "The order count must be greater than zero."));
+            }
+
+            this.IsOrderValid = problems.Count == 0;
+            this.ValidationMessage = string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Looks up a localized text and falls back to defaultText when the key has no
+        /// translation, so a missing entry never produces an empty warning.
+        /// </summary>
+        private string GetTextOrDefault(string key, string defaultText)
+        {
+            var text = SpreadTechChartModule.LanguageSupport.GetString(key);
+            return string.IsNullOrEmpty(text) || text == key ? defaultText : text;
+        }
+
+        /// <summary>
         /// Runs after calc-only legs are removed, so count is the number of legs that will actually
         /// be ordered. For positionAction 2 with three legs, the list gets three copies of the
         /// localized "Auto.Open" text. Values of 7 or more leave the list empty.
